A date field can only open its calendar with the mouse: a left double-click, the context menu or the field's button. Someone typing through a data-entry form has no way to reach the calendar from the keyboard. Each date field needs a configurable key, such as F4 or Alt+Down, that does what the button does. Existing fields must behave exactly as they do today unless a key is set.

Today every way into the calendar ends in HandleButton, which calls ShowCalendar. The constructor adds the Today and Calendar menu items and wires MouseDoubleClick. HandleMouseDoubleClick passes only a left-button double-click on to HandleButton. Nothing in the class reacts to a key. A user who tabs into a pbDateSLE and wants to pick a date has to reach for the mouse. That is the awkward gap in a class whose whole job is date entry.

I want a per-field option, not a fixed key. Forms differ: some already use F4 for something else, and others expect Alt+Down as in a combo box. So the field gets a CalendarHotKey property of type Keys, backed by a protected field next to nFirstDayOfTheWeek, with Keys.None as the default. It is a plain get/set property like AlignCalendarLeft and CalendarMode. I mark it DefaultValue(Keys.None) so the designer writes it out only when it has been set. System.ComponentModel is already imported for Browsable.

The key itself is caught in an OnKeyDown override placed just after HandleMouseDoubleClick. I considered subscribing to KeyDown in the constructor, the way MouseDoubleClick is wired. The override lets me mark the key Handled and SuppressKeyPress, so it never reaches the text or an outside handler. When the key does not match, base.OnKeyDown runs unchanged, so whatever rightSLE probably does with keys still happens. The override calls HandleButton rather than ShowCalendar directly, so a subclass that overrides HandleButton still gets the key. It also follows the effective calendar mode exactly as the button does. With Today mode and a non-null oPB it writes today's date, and otherwise it opens dlgPECalendar.

The comparison is against the whole e.KeyData, modifiers included, so a key with modifiers must match exactly. With CalendarHotKey set to Keys.F4, pressing F4 gives KeyData Keys.F4, which matches, and the calendar opens. Shift+F4 gives Keys.F4 | Keys.Shift, which does not match, so the key goes on to the base. With CalendarHotKey at Keys.Alt | Keys.Down, only Alt+Down opens it, and a plain Down arrow behaves as before. With the default Keys.None, the first condition is false for every key. An existing field such as PbDateSLE1 in the test form, which never sets the property, therefore sees no change in key handling. A disabled field receives no key events, so that case needs no guard.

A test should set CalendarHotKey to a key in CalendarDoubleClickBehavior.Today mode on a field with a button. Simulating that key should then put today's date in Text and set Modified. Without the property set, the same key should leave Text untouched. A further case should check that a modifier variant of the chosen key does not trigger the calendar.

@@ -21,6 +21,7 @@
 		protected ArrayList aCalendarHoliday ;
 		protected wmDateRange oDateRange ;
 		protected UInt32 nFirstDayOfTheWeek = 1 ;   // Sunday, the Calendar's own default
+		protected Keys nCalendarHotKey = Keys.None ;   // no keyboard access unless set
 		public dateSLE() {
 			this.AddMenuItems(dateSLEMenuClick, rightSLEStrings.Today, rightSLEStrings.Calendar);
 			this.MouseDoubleClick += HandleMouseDoubleClick;
@@ -79,6 +80,30 @@
 			if (e.Button == MouseButtons.Left) {
 				HandleButton();
 			}
+		}
+		/// <summary>
+		/// Key (with its modifiers) that opens the calendar from the keyboard, as the button and a
+		/// left double-click do. Keys.None, the default, leaves every key to the field.
+		/// </summary>
+		[DefaultValue(Keys.None)]
+		public Keys CalendarHotKey {
+			get {
+				return (this.nCalendarHotKey);
+			}
+			set {
+				this.nCalendarHotKey = value;
+			}
+		}
+		protected override void OnKeyDown(KeyEventArgs e) {
+			// The whole KeyData is compared, so F4 does not also fire on Shift+F4. The hot key
+			// is consumed; every other key goes on to the base handling.
+			if (this.nCalendarHotKey != Keys.None && e.KeyData == this.nCalendarHotKey) {
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				HandleButton();
+				return;
+			}
+			base.OnKeyDown(e);
 		}
 		public virtual void ShowCalendar() { 
    dlgPECalendar dlgCalendar = null;
